The corner sprite choice in CellEntityBuilder is a chain of fifteen if statements that only works because of the order they are written in. To learn which sprite a given mix of surrounding cells gets, you have to rule out every earlier test first, and moving one branch can silently change the borders that are drawn. Each of the sixteen mixes of present and absent cells should be readable directly, without depending on order. Every mix must keep the sprite it has today, including no sprite when all four cells are absent.

SelectCorner takes four booleans, rightTop, rightBottom, leftTop and leftBottom, and returns a sprite name or null. Four booleans make sixteen combinations, and the method answers them with fifteen if statements and a final return null. So the method is already a complete mapping, one answer per combination, but it is written as control flow and the mapping has to be reconstructed by the reader.

The awkward part is that most conditions do not say what they mean. The test on rightTop && rightBottom reads as "both right cells are present", but it really means "both right cells and neither left cell", because the three fuller cases are caught above it. The test on rightTop alone means "right top and nothing else" only because seven earlier tests have already filtered the rest. Move that pair test to the top and three other combinations start returning BorderImages [3] with no compiler complaint.

Since the input is small and every combination has exactly one answer, a sixteen-entry table is the natural form. I give each cell a weight: 8 for right top, 4 for right bottom, 2 for left top and 1 for left bottom. The sum is a distinct index from 0 to 15, so no two combinations can compete for an entry and there is no order to preserve. The weights follow the parameter order, which keeps the index expression easy to compare with the signature.

I considered nesting the conditions instead, first on the right-hand cells and then on the left-hand ones. That would remove the order dependence, but it keeps roughly the same number of branches and return statements, and the answers stay scattered. Laying the table out in rows of four gives the same grouping for free: each row fixes the two right cells, and the columns run through no left cell, left bottom, left top and both left.

The table could hold plain index numbers, but then the empty combination needs a marker such as -1 and the method needs a check for it. Holding the strings themselves avoids that: entry 0 is simply null, which is what the method returns today when nothing matches. I write the entries as BorderImages [n] rather than repeating the file names, so a renamed sprite is still changed in one place, and the numbers stay the same ones the branches use now.

Take rightTop and leftBottom true and the other two false. Today the first six tests fail and the seventh, rightTop && leftBottom, returns BorderImages [10], which is "b22.png". With the table the index is 8 + 1 = 9, the second entry of the third row, which is also BorderImages [10]. This is one of the two diagonal cases, and they are the ones I would most easily swap by accident, so I check both: rightBottom with leftTop gives 4 + 2 = 6, which holds BorderImages [9], matching the present branch.

A three-cell example goes the same way. With only rightTop false, the present code reaches its ninth test, rightBottom && leftTop && leftBottom, and returns BorderImages [14], or "b11.png". The new index is 4 + 2 + 1 = 7, the end of the second row, and that is BorderImages [14]. At the extremes, four absent cells give index 0 and null, and four present cells give index 15 and BorderImages [4], as they do now.

One C# detail matters here. Static field initialisers run in the order they appear in the class, and the new table reads BorderImages while it is being built. It therefore has to be declared after BorderImages, or the class would fail to initialise on a null reference. Placing it directly above SelectCorner satisfies that and keeps the data beside the only method that reads it. The index cannot leave the array, because the largest sum is 15.

The comment on BorderImages says its names are indexed by the selectors below. That stops being accurate for corners, since SelectCorner no longer touches BorderImages itself, so the comment has to name the gap selectors and the corner table instead. SelectCorner is private and keeps its signature, so its call sites need no change. Outside the class, LevelEntityManager only calls CellEntityBuilder.Build () with no arguments, and that call is unaffected.

What a test should pin down is the full set of sixteen combinations, with the expected sprite written out as a literal name and null for the empty one. Spot checks would miss a pair of swapped entries, which is the realistic mistake in a table like this. Because the method is private, such a test probably has to go through Build with small grids, or use reflection. Short of that, reading each old branch against its index covers the same ground, as there are only fifteen of them plus the null.

@@ -17,7 +17,7 @@
 
 		}
 		/// <summary>
-		/// Fifteen sprite names, indexed by the selectors below; index 4 is also the centre fill.
+		/// Fifteen sprite names, indexed by the gap selectors and CornerImages below; index 4 is also the centre fill.
 		/// </summary>
 		static string [] BorderImages = new string[15]{"b1.png", "b2.png", "b3.png", "b4.png", "b5.png", "b6.png", "b7.png", "b8.png", "b9.png"
 			, "b21.png", "b22.png", "b13.png", "b12.png", "b10.png", "b11.png"};
@@ -120,6 +120,21 @@
 		}
 
 		/// <summary>
+		/// Corner sprite for every mix of the four cells around a corner. The index adds 8 for right top,
+		/// 4 for right bottom, 2 for left top and 1 for left bottom. Must stay declared after BorderImages.
+		/// </summary>
+		static string [] CornerImages = new string[16]{
+			// no right cell; each row runs: no left cell, left bottom, left top, both left
+			null, BorderImages [8], BorderImages [2], BorderImages [5],
+			// right bottom only
+			BorderImages [6], BorderImages [7], BorderImages [9], BorderImages [14],
+			// right top only
+			BorderImages [0], BorderImages [10], BorderImages [1], BorderImages [12],
+			// both right cells
+			BorderImages [3], BorderImages [13], BorderImages [11], BorderImages [4]
+		};
+
+		/// <summary>
 		/// 根据这个格子的左右←→上下↑↓方向的格子是否存在，确定拐角的样式
 		/// </summary>
 		/// <returns>The corner.</returns>
@@ -129,52 +144,8 @@
 		/// <param name="leftBottom">If set to <c>true</c> left bottom.</param>
 		private static string SelectCorner (bool rightTop, bool rightBottom, bool leftTop, bool leftBottom)
 		{
-			if (rightTop && rightBottom && leftTop && leftBottom) {
-				return BorderImages [4];
-			}
-			if (rightTop && rightBottom && leftTop) {
-				return BorderImages[11];
-			}
-			if (rightTop && rightBottom && leftBottom) {
-				return BorderImages[13];
-			}
-			if (rightTop && rightBottom) {
-				return BorderImages [3];
-			}
-			if (rightTop && leftTop && leftBottom) {
-				return BorderImages[12];
-			}
-			if (rightTop && leftTop) {
-				return BorderImages [1];
-			}
-			if (rightTop && leftBottom) {
-				return BorderImages [10];
-			}
-			if (rightTop) {
-				return BorderImages [0];
-			}
-			if (rightBottom && leftTop && leftBottom) {
-				return BorderImages [14];
-			}
-			if (rightBottom && leftTop) {
-				return BorderImages [9];
-			}
-			if (rightBottom && leftBottom) {
-				return BorderImages [7];
-			}
-			if (rightBottom) {
-				return BorderImages [6];
-			}
-			if (leftTop && leftBottom) {
-				return BorderImages [5];
-			}
-			if (leftTop) {
-				return BorderImages [2];
-			}
-			if (leftBottom) {
-				return BorderImages [8];
-			}
-			return null;
+			int index = (rightTop ? 8 : 0) + (rightBottom ? 4 : 0) + (leftTop ? 2 : 0) + (leftBottom ? 1 : 0);
+			return CornerImages [index];
 		}
 	}
 }
